Filling in the vehicle, trailer or driver data of a transport assignment request has no effect unless the matching change flag is also set, and nothing warns whoever forgets it: the values are ignored. Building a request should offer a way to state each of these assignments in one step, so data and flag cannot get out of sync. Requests built the current way must keep working.

The request carries three independent blocks, each governed by its own boolean: ChangeVehicle, ChangeTrailer and ChangeHandler. The comments are explicit that when the flag is false, the associated values are ignored. All three are plain auto-properties, so they start as false, and nothing links them to the data they govern. Whoever builds the request has to remember two separate things for each block, and forgetting the flag produces a perfectly valid object that asks for nothing.

Take a request where only VehicleCode is set to "V12". ChangeVehicle stays false, so by its own comment the code is ignored and the vehicle is not changed. With the new AssignVehicle("V12", null), the same intention leaves ChangeVehicle true, VehicleCode "V12" and VehicleRegistration null. In the same way, AssignHandler("E7") leaves ChangeHandler true, HandlerCode "E7" and HandlerId 0, the value that means the identifier is omitted.

I considered having the setters of the data properties raise the flag themselves, which would need no new members. I reject it because a request that arrives with a value and an explicit false is legitimate today, and the result would then depend on the order in which the properties are filled, something a deserializer probably decides on its own. Ordinary methods avoid that: the properties keep their plain accessors, and methods are not part of what serializers normally read or write, so the message format should not move.

Each method writes every identifying value of its block, not just the ones that carry something. If the same object is assigned "V12" with a registration and afterwards "V20" with null, the old registration must not survive next to the new code, because the two would then describe different vehicles. For the same reason the vehicle and trailer methods require both arguments, so whoever knows only one of them says so by passing null. The handler identifier can default to 0 because that already means it is not given. For the trailer, PreserveExistingTrailer is a separate decision about what is already assigned, so AssignTrailer leaves it alone and its comment says it has to be set apart. I also do not reject empty values: an empty pair with the flag raised can be expressed today, and the new methods should not be stricter than the properties.

A test should pin down, for each method, that its flag ends up true, that the values arrive unchanged and that the other two flags stay false. It is also worth checking that a second call replaces the whole earlier pair, that AssignHandler without an identifier resets HandlerId to 0, that AssignTrailer does not touch PreserveExistingTrailer, and that setting VehicleCode directly still leaves ChangeVehicle as it was.

@@ -17,6 +17,17 @@
         public bool ChangeVehicle { get; set; }
 
         /// <summary>
+        /// Solicita la asignación del vehículo indicado: informa su código y su matrícula y activa
+        /// <c>ChangeVehicle</c> para que se tengan en cuenta. El dato que no se conozca se indica a <c>null</c>.
+        /// </summary>
+        public void AssignVehicle(string code, string registration)
+        {
+            ChangeVehicle = true;
+            VehicleCode = code;
+            VehicleRegistration = registration;
+        }
+
+        /// <summary>
         /// Campo que informa del código del vehículo que se desea asignar.
         /// </summary>
         public string VehicleCode { get; set; }
@@ -31,6 +42,18 @@
         /// los valores asociados a estod campos se ignoran.
         /// </summary>
         public bool ChangeTrailer { get; set; }
+
+        /// <summary>
+        /// Solicita la asignación del remolque indicado: informa su código y su matrícula y activa
+        /// <c>ChangeTrailer</c> para que se tengan en cuenta. El dato que no se conozca se indica a <c>null</c>.
+        /// No altera <c>PreserveExistingTrailer</c>, que debe informarse aparte.
+        /// </summary>
+        public void AssignTrailer(string code, string registration)
+        {
+            ChangeTrailer = true;
+            TrailerCode = code;
+            TrailerRegistration = registration;
+        }
 
         /// <summary>
         /// Campo que informa del código del remolque que se desea asignar.
@@ -59,6 +82,17 @@
         public bool ChangeHandler { get; set; }
 
         /// <summary>
+        /// Solicita la asignación del conductor indicado: informa su matrícula de empleado y su identificador
+        /// externo y activa <c>ChangeHandler</c>. Si el identificador es 0, este se omite.
+        /// </summary>
+        public void AssignHandler(string code, int id = 0)
+        {
+            ChangeHandler = true;
+            HandlerCode = code;
+            HandlerId = id;
+        }
+
+        /// <summary>
         /// Informa de la matrícula de empleado del conductor.
         /// </summary>
         public string HandlerCode { get; set; }
